After a list, a lookup path accepts only a numeric position, as in "lines>1>text". Callers are therefore tied to the order of entries in the localization data, and inserting or moving an entry silently gives them the wrong text. Let a path also pick a list entry by what it contains, written as "lines>id=farewell>text", taking the first entry whose key holds exactly that string. If no entry matches, the lookup should give null, with the usual truncation message when more path follows. Numeric positions must keep working as they do today.

When the previous step of the path lands on a list, the next segment goes straight into int.Parse and the result indexes parentList. That is the only way through a list, so every path that crosses one has a position baked into it. Callers do use it this way, with paths such as "lines>1>text" that mean the second entry of lines.

A position is a poor name for a piece of text. If someone puts a new line at the top of the data, "lines>1>text" still resolves and still returns a string, just not the intended one. Nothing throws and nothing is logged. An entry is itself a Hashtable of keys, so it can already carry something stable to refer to; the path just has no means of asking for it.

I want a segment of the form key=value to stand where the index stands now. It fits because such a segment has no valid meaning today: text with an equals sign never parses as an int, so int.Parse throws a FormatException on it. No working path changes its result. Only the branch that follows a list looks for the equals sign, so a plain key that happens to contain one is still looked up as a whole in the other branch. A separate method for searching lists would also do the job, but callers would then have to break a path apart around it and lose the single string that describes where the text lives.

Take a list lines whose first entry has id "greeting" and text "Hello" and whose second has id "farewell" and text "Bye". With the present lines "lines>id=farewell>text" throws at int.Parse("id=farewell"). With the new ones the equals sign sits at position 2, the key is "id", the wanted string is "farewell", FindEntry returns the second entry, and the next segment reads "Bye" from it. The path "lines>1>text" has no equals sign in its middle segment, so it goes through the same int.Parse and cast as before and also gives "Bye".

The case without a match needs a decision. Throwing would resemble a bad index, but a selector that finds nothing is closer to a missing key, which yields null and ends the search. I follow the missing key, including its message: when further segments remain, the truncation text is logged. For "lines>id=nope>text" that reads "xml path search truncated. Wanted: lines>id=nope>text got: >lines>id=nope", and the result is null. If the selector is the last segment, null comes back quietly, just as for a missing final key.

Two places then need that message, so building the reached path moves into a small helper that both call. The wording and the loop that joins the segments stay as they are, and so does the condition on the last segment around the existing call.

Some edges are worth settling. The segment is split at its first equals sign, so the wanted string may contain further ones. A segment that starts with an equals sign has no key to compare, so I leave it to int.Parse, which rejects it as it does now. An empty wanted string matches only an entry holding an empty string, since a missing key gives null and not "". The comparison is exact and case-sensitive, and only string values count. List elements that are not entries are passed over during the search, whereas indexing one directly still fails on the cast. A wanted string containing ">" cannot be expressed, because that character separates segments; I accept that limit instead of inventing an escape.

Tests should pin down the selector in the middle of a path and as the last segment, the first of two matching entries winning, null for no match in both positions, and a non-numeric segment without an equals sign still throwing. A numeric path beside them guards the old behaviour. The class summary should describe the new form, since callers have to write it by hand.

@@ -2,7 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An entry in a localization XML data file
+/// An entry in a localization XML data file.
+/// In a path, the segment after a list is either an index ("lines&gt;1&gt;text") or "key=value",
+/// which picks the first entry whose key holds exactly that string ("lines&gt;id=farewell&gt;text").
+/// If no entry matches, the result is null.
 /// </summary>
 public class LocalizationXMLNode : Hashtable
 {
@@ -55,9 +58,21 @@
         for (int i = 0; i < segments.Length; i++)
         {
             if (lastWasList) {
-				// The segment after a list must parse as an int, and that element must be an
-				// entry, or this throws.
-				value = parentNode = (LocalizationXMLNode)parentList[int.Parse(segments[i])];
+				int separator = segments[i].IndexOf('=');
+				if (separator > 0) {
+					parentNode = FindEntry(parentList, segments[i].Substring(0, separator), segments[i].Substring(separator + 1));
+					// No matching entry ends the search here, like a missing key.
+					if (parentNode == null) {
+						if (i != segments.Length - 1) {
+							LogTruncatedSearch(path, segments, i);
+						}
+						return null;
+					}
+				} else {
+					// Any other segment after a list must parse as an int, and that element must
+					// be an entry, or this throws.
+					value = parentNode = (LocalizationXMLNode)parentList[int.Parse(segments[i])];
+				}
 				lastWasList = false;
 			} else {
 				// A missing key yields null from Hashtable, which ends the search here.
@@ -69,13 +84,7 @@
 					// A non-list value before the last segment ends the search early: the prefix
 					// reached is logged and that value returned.
 					if (i != segments.Length - 1) {
-						string reachedPath = System.String.Empty;
-						
-						for (int j = 0; j <= i; j++) {
-							reachedPath = reachedPath + ">" + segments[j];
-						}
-						
-						Debug.Log("xml path search truncated. Wanted: " + path + " got: " + reachedPath);
+						LogTruncatedSearch(path, segments, i);
 					}
 				
 					return value;
@@ -90,4 +99,36 @@
         return parentNode;
     }
 
+    /// <summary>
+    /// Returns the first entry in the list whose key holds the wanted string, or null
+    /// </summary>
+    private static LocalizationXMLNode FindEntry(ArrayList list, string key, string wanted)
+    {
+        foreach (object item in list)
+        {
+            LocalizationXMLNode entry = item as LocalizationXMLNode;
+            if (entry != null && (entry[key] as string) == wanted)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs that a search ended at the segment with index last, before the end of the path
+    /// </summary>
+    private static void LogTruncatedSearch(string path, string[] segments, int last)
+    {
+        string reachedPath = System.String.Empty;
+
+        for (int j = 0; j <= last; j++)
+        {
+            reachedPath = reachedPath + ">" + segments[j];
+        }
+
+        Debug.Log("xml path search truncated. Wanted: " + path + " got: " + reachedPath);
+    }
+
 }
